Installers run these upgrade methods again on repair or reinstall, against a config file they have already changed. Every test here runs a method once on a fresh fixture and reads back a single value. Nothing shows that a second run leaves the file as it was. A method could append a second location, channel, key or section on each run and these tests would still pass. The "update" half of add-or-update is also never exercised. I want tests that run these methods twice and check that each entry still appears once and holds the expected value.

Each test in this fixture writes a fresh temp file, calls one installer-facing method on it, and reads the result back through the Attribute helper. That helper loads the file, calls SelectSingleNode, casts the result to XmlElement and reads one attribute. SelectSingleNode returns the first match and nothing else, so a file holding two copies of the same entry looks exactly like a file holding one. That suits a single run on a pristine fixture. It cannot tell a method that is safe to repeat from one that appends a duplicate every time it runs.

Repeat runs are the normal case for these methods. They run from an installer, and a repair or an upgrade over an upgrade calls them again on a file they have already rewritten. Several of them work in a find-or-create way. ApplyTurnOffCustomErrorsForRestoreWebService creates a location element keyed by the restore service path to hold customErrors. ApplyTurnOffCustomErrors does the same for a path the caller gives. ApplyAddSystemWebExtentions creates the chain down to jsonSerialization. UpdateChannelSettings adds a tcp channel, and updateTimeoutValue adds an appSettings key. If the "find" half of any of these fails on the second pass, the file gains a sibling. For location and system.web.extensions a duplicate is worse than cosmetic, because the runtime can reject a config file with duplicated sections.

AddOrUpdateConnectionString has a related gap. Its name promises two paths, and the only test takes the add path, because the fixture's connectionStrings element is empty. The update path, where an entry named Portal already exists, is never run.

The first thing to add is a small Count helper beside Attribute. It loads the file and returns SelectNodes(xpath).Count. I keep it apart from Attribute on purpose. Attribute throws when the node is missing, and the comment on it says that failure comes through as an exception. For counting, a missing node is a meaningful answer of 0, not an error. The new helper's comment says so, so a reader can tell the two apart. I considered changing Attribute to assert uniqueness itself. That would quietly tighten every existing test at once, and it would mix two questions into one helper. A separate helper that the new tests call explicitly keeps each check's intent readable.

The connection-string case shows why counting matters. The new test calls AddOrUpdateConnectionString twice with the name Portal, first with "Data Source=old;Initial Catalog=Portal" and then with "Data Source=db;Initial Catalog=Portal". Suppose the update path wrongly appended a second add element. Attribute on add[@name='Portal'] would return the first match, "Data Source=old;...", and the value check alone would catch it. Now suppose instead that the update path appended the new entry before the old one. The value check would read "Data Source=db;..." and pass, and only a count of 1 exposes the duplicate. With both assertions, the test pins one entry holding the second value. I do assert a return of 1 on both calls. The method is documented as add-or-update, and the existing test already pins 1 as its success code for the add path, so the update path reporting success is part of the contract.

I handle the other repeat-run tests differently. For BackupConsole, Propagation, EDPMConsole and SharedConfigFileModifications, I assert the first call's return value where the existing tests already do. I leave the second call's return value unchecked. A rerun could reasonably return 1, or return some "nothing to change" code, and the existing tests give no basis for choosing one. Pinning it would invent a contract. The file's state after the second call is what matters to an installer, and that is what the new assertions check. This follows the existing EDPM timeout test, whose comment already says its return value is not checked.

For the restore service location, the new test runs the method twice. It then counts location elements with that path, expecting one, and customErrors elements under that location, expecting one. Counting only the customErrors path would miss a second location that holds no customErrors. That path matches only under the first location's predicate in the XPath, but each location element is evaluated separately, so two locations with the same path would still give a customErrors count of 2. Counting the location itself is what pins the reuse.

ApplyTurnOffCustomErrors takes the path from the caller, so I can pin two things in one test. I call it with Api.asmx twice and then once with Other.asmx. Then I count one location with path Api.asmx and two location elements in total. The fixture starts with none; the restore-service test already relies on that. This shows that the same path is reused and that a different path still gets its own location, rather than being folded into the first. The customErrors mode under Other.asmx is also checked as Off, so the third call was not a no-op.

For ApplyAddSystemWebExtentions, two runs should leave one system.web.extensions element and one jsonSerialization under it. maxJsonLength should still read 2000000, the value the existing test pins. I count at both the top and the bottom of the chain. A duplicate section at the top and a duplicate leaf under a reused section are different bugs, and each count catches one of them.

UpdateChannelSettings should leave one channel with ref tcp after two runs, still on port 16254. updateTimeoutValue should leave one DatabaseConnectionRetryTimeoutInSecond key holding 60. For the timeout I keep the VisualStudioNamespace root that the existing test uses. That way the rerun also loads a file that the first run has already saved. The connection-string test shows that this saving drops the default namespace from the root. The second run therefore sees a different starting file from the first, and the rerun test covers that too. The plain //configuration XPath in Count keeps working after the save for the same reason it works in Attribute.

I leave some methods out. A second run of addLocalAdministratorsToLdapGroups would meet "Domain Admins, Administrators", and nothing here says whether the method checks for the group before appending. AddhttpHandlerToFile is documented as adding alongside existing entries. The existing test relies on the second handler being added rather than replacing the first, so the expected count after a rerun is not obvious. Guessing at those would pin behaviour the file gives me no evidence for. The methods I do cover either create a keyed element or set a fixed value, and duplicating those is wrong on any reading.

No existing assertion changes. Each repeat-run case is a new test placed next to the single-run test for the same method, so a reader sees both together. The WebConfig fixture, WriteFile, WriteWebConfig and the TearDown cleanup are used as they are. Every new temp file still goes through WriteFile and is deleted after the test, even when a count assertion fails partway.

The new tests pin two things. An entry is created once and found again on later runs. An add-or-update with an existing key changes the value in place. They deliberately do not pin the return code of a rerun.

@@ -107,6 +107,13 @@
             return ((XmlElement)Load(fileName).SelectSingleNode(xpath)).GetAttribute(attribute);
         }
 
+        private int Count(string fileName, string xpath)
+        {
+            // Unlike Attribute, a missing node is not an error here and counts as 0. Attribute
+            // reads only the first match, so this is how a test tells one entry from a duplicate.
+            return Load(fileName).SelectNodes(xpath).Count;
+        }
+
         [Test]
         public void AppSettingsAppliesQueuedInstallShieldUpdatesToTheFile()
         {
@@ -150,6 +157,19 @@
             Assert.AreEqual(1, new BackupConsole().ApplyTurnOffCustomErrorsForRestoreWebService(file));
             Assert.AreEqual("Off", Attribute(file,
                 "/configuration/location[@path='Pages/Wizards/RestoreWizardPages/Restore.asmx']/system.web/customErrors", "mode"));
+        }
+
+        [Test]
+        public void BackupConsoleKeepsOneRestoreWebServiceLocationWhenRunTwice()
+        {
+            string file = WriteWebConfig();
+            // A repair runs the upgrade again on the file it already changed. The second run must
+            // reuse the location the first one created. Its return code is not pinned.
+            Assert.AreEqual(1, new BackupConsole().ApplyTurnOffCustomErrorsForRestoreWebService(file));
+            new BackupConsole().ApplyTurnOffCustomErrorsForRestoreWebService(file);
+            Assert.AreEqual(1, Count(file, "/configuration/location[@path='Pages/Wizards/RestoreWizardPages/Restore.asmx']"));
+            Assert.AreEqual(1, Count(file,
+                "/configuration/location[@path='Pages/Wizards/RestoreWizardPages/Restore.asmx']/system.web/customErrors"));
         }
 
         [Test]
@@ -182,6 +202,17 @@
             // DatabaseConnectionRetryTimeoutInSecond key, so the test passes only if the key is
             // added with 60.
             new EDPMConsole().updateTimeoutValue(file);
+            Assert.AreEqual("60", Attribute(file, "//configuration/appSettings/add[@key='DatabaseConnectionRetryTimeoutInSecond']", "value"));
+        }
+
+        [Test]
+        public void EDPMConsoleKeepsASingleRetryTimeoutKeyWhenRunTwice()
+        {
+            string file = WriteWebConfig(VisualStudioNamespace);
+            // The second run loads the file the first one saved and must find the key it added.
+            new EDPMConsole().updateTimeoutValue(file);
+            new EDPMConsole().updateTimeoutValue(file);
+            Assert.AreEqual(1, Count(file, "//configuration/appSettings/add[@key='DatabaseConnectionRetryTimeoutInSecond']"));
             Assert.AreEqual("60", Attribute(file, "//configuration/appSettings/add[@key='DatabaseConnectionRetryTimeoutInSecond']", "value"));
         }
 
@@ -282,6 +313,19 @@
         }
 
         [Test]
+        public void PortalConfigUpdatesAnExistingConnectionStringInTheFile()
+        {
+            string file = WriteWebConfig();
+            // The first call takes the add path and the second the update path. The entry must be
+            // changed in place, not joined by a second one with the same name.
+            Assert.AreEqual(1, new PortalConfig().AddOrUpdateConnectionString(file, "Portal", "Data Source=old;Initial Catalog=Portal", "System.Data.SqlClient"));
+            Assert.AreEqual(1, new PortalConfig().AddOrUpdateConnectionString(file, "Portal", "Data Source=db;Initial Catalog=Portal", "System.Data.SqlClient"));
+            Assert.AreEqual(1, Count(file, "//configuration/connectionStrings/add[@name='Portal']"));
+            Assert.AreEqual("Data Source=db;Initial Catalog=Portal",
+                Attribute(file, "//configuration/connectionStrings/add[@name='Portal']", "connectionString"));
+        }
+
+        [Test]
         public void PortalConfigSetsTheSoapApiEndpointAddressInTheFile()
         {
             string file = WriteWebConfig();
@@ -466,6 +510,16 @@
         }
 
         [Test]
+        public void PropagationKeepsOneTcpChannelWhenRunTwice()
+        {
+            string file = WriteWebConfig();
+            Assert.AreEqual(1, new Propagation().UpdateChannelSettings(file));
+            new Propagation().UpdateChannelSettings(file);
+            Assert.AreEqual(1, Count(file, "/configuration/system.runtime.remoting/application/channels/channel[@ref='tcp']"));
+            Assert.AreEqual("16254", Attribute(file, "/configuration/system.runtime.remoting/application/channels/channel[@ref='tcp']", "port"));
+        }
+
+        [Test]
         public void SharedConfigFileModificationsAddsSystemWebExtensionsToTheFile()
         {
             string file = WriteWebConfig();
@@ -477,6 +531,19 @@
         }
 
         [Test]
+        public void SharedConfigFileModificationsKeepsOneSystemWebExtensionsWhenRunTwice()
+        {
+            string file = WriteWebConfig();
+            Assert.AreEqual(1, new SharedConfigFileModifications().ApplyAddSystemWebExtentions(file));
+            new SharedConfigFileModifications().ApplyAddSystemWebExtentions(file);
+            // Counted at the top and at the bottom of the chain, since either could be duplicated.
+            Assert.AreEqual(1, Count(file, "/configuration/system.web.extensions"));
+            Assert.AreEqual(1, Count(file, "/configuration/system.web.extensions/scripting/webServices/jsonSerialization"));
+            Assert.AreEqual("2000000", Attribute(file,
+                "/configuration/system.web.extensions/scripting/webServices/jsonSerialization", "maxJsonLength"));
+        }
+
+        [Test]
         public void SharedConfigFileModificationsTurnsOffCustomErrorsForAPathInTheFile()
         {
             string file = WriteWebConfig();
@@ -484,6 +551,19 @@
             // supplied by the caller.
             Assert.AreEqual(1, new SharedConfigFileModifications().ApplyTurnOffCustomErrors(file, "Api.asmx"));
             Assert.AreEqual("Off", Attribute(file, "/configuration/location[@path='Api.asmx']/system.web/customErrors", "mode"));
+        }
+
+        [Test]
+        public void SharedConfigFileModificationsReusesTheLocationForAPathAlreadyTurnedOff()
+        {
+            string file = WriteWebConfig();
+            // Api.asmx twice must share one location, while another path still gets its own.
+            Assert.AreEqual(1, new SharedConfigFileModifications().ApplyTurnOffCustomErrors(file, "Api.asmx"));
+            new SharedConfigFileModifications().ApplyTurnOffCustomErrors(file, "Api.asmx");
+            Assert.AreEqual(1, new SharedConfigFileModifications().ApplyTurnOffCustomErrors(file, "Other.asmx"));
+            Assert.AreEqual(1, Count(file, "/configuration/location[@path='Api.asmx']"));
+            Assert.AreEqual(2, Count(file, "/configuration/location"));
+            Assert.AreEqual("Off", Attribute(file, "/configuration/location[@path='Other.asmx']/system.web/customErrors", "mode"));
         }
 
         [Test]
